Each bill record carries its time as a bare int `timestamp` and its direction as a bare int `bill_type`, where 0 means expense and 1 means income. Every piece of mapping code that fills a time field or splits bills by direction has to know the epoch and these magic numbers and convert them itself, which invites inconsistent results. The bill record should be able to report its own time as a proper date-time, in UTC and in local time, and say whether it is income or expense. The incoming and serialized field layout must stay exactly as it is.

`BillList` is a plain DTO whose snake_case members mirror the incoming payload one to one. Two of its members are raw encodings. `bill_type` is an int whose only explanation is the comment "0支出，1收入". `timestamp` is an int, and its own comment warns that it must be converted before it fills a time field such as `BillFlowStatisticsResponseViewModel.Time`. Nothing in the class does that conversion or names those two values. So whoever maps these records has to repeat the epoch arithmetic and the 0 and 1 comparisons, and a mistake in UTC versus local handling at one call site would make statistics disagree.

The fix belongs on `BillList` itself, because the class is what knows these encodings. I am giving it named constants for the two `bill_type` values, `IsIncome()` and `IsExpense()` checks, and two converters, `GetUtcTime()` and `GetLocalTime()`, that turn `timestamp` into a `DateTime`. The range of an int and the word "timestamp" both point to seconds since 1970-01-01 UTC, which is the usual meaning of this field. The conversion therefore adds seconds to a UTC epoch. I record that assumption in the comment on `timestamp`, since that comment's "must be converted" wording would otherwise read as if no conversion existed.

The obvious alternative is a get-only property such as `Time` or `IsIncome`. I am avoiding that on purpose. The header comment relies on a default serializer mapping these members as spelled, and serializers like Json.NET also emit public get-only properties. A computed property would quietly add new fields whenever a `BillList` is serialized back out, and it could trip strict deserialization on the other side. Methods and `const` fields are not serialized, and neither is the private static epoch field, so the wire shape stays as it is. I am adding a sentence to the header comment so nobody later "tidies" these helpers into properties. The constants are `public const int` so mapping code can compare against them by name. `classify_type` stays a public field, untouched.

The epoch needs `DateTime`, which means adding `using System;` at the top. The file currently imports only `System.Collections.Generic`. I keep the epoch as `private static readonly DateTime UnixEpoch` with `DateTimeKind.Utc`, so that `GetUtcTime()` returns a value whose `Kind` is Utc. `GetLocalTime()` then relies on `ToLocalTime()` doing the right thing, and it does not double-shift. I build the epoch with `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)` rather than `DateTimeOffset.FromUnixTimeSeconds`, so the code does not depend on a newer framework version than the rest of the project may target.

Here are some values. A record with `timestamp` 1600000000 currently exposes only that integer. After the change, `GetUtcTime()` returns 2020-09-13 12:26:40 with Kind Utc. `GetLocalTime()` returns the same instant shifted into the server's zone, which on a UTC+8 machine is 2020-09-13 20:26:40. A record with `bill_type` 1 gives `IsIncome()` true and `IsExpense()` false. With `bill_type` 0 the results are reversed.

On edge cases: a missing timestamp deserializes to 0, and `GetUtcTime()` then returns 1970-01-01 00:00:00 UTC. I state that in the method comment rather than turning 0 into a nullable result, because the present type of the target time fields is probably non-nullable and a sentinel date is easy to filter. The largest int, 2147483647, maps to 2038-01-19 03:14:07 UTC, which is well within `AddSeconds`'s range. Negative values give dates before 1970 and do not throw. A `bill_type` outside 0 and 1, for example 2, makes both `IsIncome()` and `IsExpense()` return false. That is deliberate, so an unknown code is never silently counted on either side, and the comment on `IsIncome()` says so.

Nothing else in the file needs to change. `BillFlowRequestViewModel` and `BillFlowJSON` keep holding `List<BillList>`, and every existing member keeps its name, type and accessor, so current callers compile and behave as before. Existing mapping code can adopt the helpers gradually.

A test should pin down several things. `timestamp` 1600000000 must give exactly 2020-09-13 12:26:40 with `DateTimeKind.Utc`. `timestamp` 0 must give the epoch. `GetLocalTime()` must equal `GetUtcTime().ToLocalTime()`. `bill_type` 0, 1 and 2 must produce the three income and expense combinations above. A round-trip serialization of a `BillList` through the default serializer must produce the same set of JSON field names as before, with no new ones appearing.

@@ -2,8 +2,11 @@
  * Incoming bill records from one device and account: a list of BillList items plus Imei and
  * MyWxid. BillFlowJSON has the same three members without the request base class, so it can hold
  * the same payload on its own. BillList's snake_case names match the incoming field names one to
- * one, so a default serializer maps them as spelled.
+ * one, so a default serializer maps them as spelled. The helpers that interpret bill_type and
+ * timestamp are methods and constants, not properties, so serializers do not emit them as extra
+ * fields.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Model.Request
@@ -22,12 +25,40 @@
     }
     public class BillList
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public string bill_id { get; set; }
 
         /// <summary>
         /// 0支出，1收入
         /// </summary>
         public int bill_type { get; set; }
+
+        /// <summary>
+        /// bill_type value for 支出.
+        /// </summary>
+        public const int BillTypeExpense = 0;
+        /// <summary>
+        /// bill_type value for 收入.
+        /// </summary>
+        public const int BillTypeIncome = 1;
+
+        /// <summary>
+        /// True when bill_type marks the record as income. A value other than 0 or 1 is neither
+        /// income nor expense.
+        /// </summary>
+        public bool IsIncome()
+        {
+            return bill_type == BillTypeIncome;
+        }
+
+        /// <summary>
+        /// True when bill_type marks the record as expense.
+        /// </summary>
+        public bool IsExpense()
+        {
+            return bill_type == BillTypeExpense;
+        }
         /// <summary>
         /// A public field and not an auto-property, so code that lists only properties through
         /// reflection skips it.
@@ -61,10 +92,27 @@
         public string payer_wxid { get; set; }
         public string remark { get; set; }
         /// <summary>
-        /// An int number and not a DateTime, so it must be converted before it fills a time field
-        /// such as BillFlowStatisticsResponseViewModel.Time.
+        /// An int number of seconds since 1970-01-01 UTC and not a DateTime, so it must be
+        /// converted before it fills a time field such as BillFlowStatisticsResponseViewModel.Time.
+        /// GetUtcTime and GetLocalTime do that conversion.
         /// </summary>
         public int timestamp { get; set; }
+
+        /// <summary>
+        /// timestamp as a UTC DateTime. A timestamp of 0 gives 1970-01-01 00:00:00 UTC.
+        /// </summary>
+        public DateTime GetUtcTime()
+        {
+            return UnixEpoch.AddSeconds(timestamp);
+        }
+
+        /// <summary>
+        /// timestamp as a DateTime in the local time zone of the running process.
+        /// </summary>
+        public DateTime GetLocalTime()
+        {
+            return GetUtcTime().ToLocalTime();
+        }
         public string title { get; set; }
         public int total_refund_fee { get; set; }
         public string trans_id { get; set; }
